Looking up the rules for a medium whose class derives from a supported medium type fails with NotSupportedException, although the parent type has rules. Such a medium should get the rules of its closest supported ancestor, so views that ask for its capabilities keep working. Truly unsupported media must still be rejected.

Rules compares each entry's Metadata.MediumType with medium.GetType() by equality. That holds only when the object is an instance of precisely the registered class. A specialised subclass, or a proxy class generated at run time by a persistence layer, is still the same kind of medium, yet its runtime type equals no registered one, so FirstOrDefault yields null and the method throws. The grid view model reads CanAssignAccessProfile straight from the result, and the detail view model does the same with IsCommunicationSupported, so the exception probably surfaces while a view is evaluating its state.

I want the lookup to begin at the runtime type and climb through BaseType until an entry matches. A single pass with IsAssignableFrom would be shorter, but it would take the first compatible entry in injection order, so an entry for a parent could beat a more specific one merely by coming earlier. Climbing makes the nearest type win whatever the order, and among entries for the same type the first still wins, as it does now.

Take an entry registered for class A and a medium of class B that derives from A. At present B is compared with A, nothing matches, and the result is NotSupportedException with "Unsopported medium type."; afterwards the search moves from B to A and returns A's rules. If B has its own entry, both versions return B's rules at the first step. The walk ends when BaseType is null, before any comparison with null, so an entry that carries no MediumType can never match by accident. Value is still read only on the chosen entry.

An entry registered for a common base class would now act as a catch-all, so whether any exists has to be checked. The header comment promises an exact type match and must change as well. Tests should pin down the inherited match, the nearest ancestor winning with the parent's entry listed first, an exact match being unchanged, and an unrelated type still throwing with the same message.

@@ -1,8 +1,9 @@
 /*
  * Chooses the capability rules that apply to an electronic medium. Rules for current media are
- * matched on the medium's exact runtime type. Older rules are matched on the key type id of the
- * medium's article. Both lookups scan the injected lazy entries in order, take the first whose
- * metadata matches, and create only that one instance through Value. A medium with no matching
+ * matched on the medium's runtime type or, if that has no entry, on its nearest base type that has
+ * one. Older rules are matched on the key type id of the medium's article. For each type or id the
+ * injected lazy entries are scanned in order and the first whose metadata matches is taken; only
+ * that one instance is created through Value. A medium with no matching
  * entry throws NotSupportedException instead of getting a default.
  */
 using System;
@@ -55,15 +56,20 @@
                 throw new ArgumentNullException("medium");
             }
 
-            var rules =
-                mediumBusinessRules.FirstOrDefault(r => r.Metadata.MediumType == medium.GetType());
+            // Walking up from the runtime type lets the most specific entry win, whatever the entry order.
+            for (var type = medium.GetType(); type != null; type = type.BaseType)
+            {
+                var mediumType = type;
+                var rules =
+                    mediumBusinessRules.FirstOrDefault(r => r.Metadata.MediumType == mediumType);
 
-            if (rules == null)
-            {
-                throw new NotSupportedException("Unsopported medium type.");
+                if (rules != null)
+                {
+                    return rules.Value;
+                }
             }
 
-            return rules.Value;
+            throw new NotSupportedException("Unsopported medium type.");
         }
 
         public IFocusProMediumBusinessRules FocusProRules()
